Contacts without a usable frequency are handled badly by the Log4OM SQLite lookups, although the band is often known. Fetching the last QSO loses its date and time when the stored frequency is blank or unreadable. Checking whether a QSO exists throws when its frequency is blank or unreadable. The worked-before check ignores rows that name the right band but hold no frequency.

Return the date and time regardless. Where the QSO being checked has a frequency that is missing, unreadable, or zero or less, go by its band, or by the remaining fields if it has none. Count band-only rows as worked. Contacts with real frequencies must match as before.

Three lookups lean on FREQ as if every contact has one. A log row or a record can easily carry a band and no frequency, and each lookup then goes wrong in its own way: one returns a half-filled record, one throws, and one quietly gives a wrong answer. I treat them as one problem, because the missing rule is the same: what to do when the frequency says nothing.

In LastQSO the stored text goes straight into Convert.ToDouble. A blank string raises a FormatException there, and the comment above the line admits that the catch logs it and the record keeps only CALL, MODE and BAND. QSO_DATE and TIME_ON are read on the lines just after, so they are never reached. A row with a perfectly good date and time loses both because of an optional field.

For that lookup I use double.TryParse and assign FREQ only when it succeeds. Take a row with FREQ blank, QSO_DATE "20200101" and TIME_ON "1200". At present the date and time are left unset. With the new lines FREQ stays as a new LogRecord has it, and the other two are filled in. A row holding "14074" still gives "14.074".

I keep the culture handling of that parse as it is. The two-argument TryParse uses the current culture, just as Convert.ToDouble with a single string does. Forcing the invariant culture looks tidier, but GetStringSafe may format a numeric column with the current culture, and I would have to check that first. A stored "0" also keeps coming back as "0", since it is readable and a caller may be parsing it.

QSOExists fails more loudly. It converts rec.FREQ before building the query, outside the try, so a blank or malformed value sends an exception to the caller. A null does not throw, because Convert.ToDouble turns a null string into 0, but the query then asks for FREQ = 0. That only finds a row stored with zero, which is not what a caller with an unknown frequency means.

The simplest cure would be to return false when the parse fails. I reject that, because false means "not in the log", and the caller may then log the contact again or report that logging failed. The record still has a mode, date, time and callsign, and usually a band. That is enough to identify a contact, so the query can still give a real answer.

So the frequency condition becomes a choice. A record with a frequency above zero gets the same exact comparison as today: "14.074" still yields FREQ = 14074. Without one, the condition compares BAND, upper-cased on both sides. A record with FREQ blank and BAND "20m" throws today; under the new lines it asks for upper(BAND) = '20M' alongside the other four fields. If the band is blank too, the condition disappears and those four fields decide.

Zero and negative values count as no frequency in that check. No contact takes place at 0 MHz, so a zero is a placeholder. This does alter one narrow result: a record with "0" currently matches a row stored with 0 whatever its band, while now the band must agree if the record has one. In return it also finds a row where the logging program has filled in a frequency, which seems the better trade.

I do not loosen the opposite case, where the record has a frequency and the stored row does not. The exact comparison stays for any record that states a usable frequency. Relaxing it would change answers for callers who pass complete records today, and those should get exactly what they get now.

WorkedB4 is the quiet one. For a known band it requires both FREQ BETWEEN the limits and a matching BAND. With limits 3500 and 3800, a row with BAND "80m" and a NULL frequency fails the range test, since a comparison with NULL is never true, and a zero fails it as well. The operator is told the station is new on a band where it has already been worked.

Dropping the range test and trusting the band name would fix that, but it would also begin counting rows whose frequency contradicts their band. I keep the range for rows that have a frequency and add an alternative for rows that have none. The condition becomes UPPER(BAND) = '80M' AND (FREQ BETWEEN 3500 AND 3800 OR the frequency is missing). A row at 3573 counts as before, one at 14074 marked "80m" is still left out, and the NULL row now counts.

To recognise a missing frequency in SQL I use COALESCE(CAST(FREQ AS REAL), 0) <= 0. SQLite casts blank or non-numeric text to 0, and COALESCE covers NULL, so one expression handles NULL, blank, unreadable and zero values whatever the column's declared type is. The parentheses around the OR matter: without them the alternative would escape the mode, date and grid filters and count unrelated rows. An unknown band has no limits and is still matched by name alone.

The two conditions go into small private helpers, with the record's parsing in a third, so the query code stays readable. Parsing the record's frequency keeps the invariant culture and the same number styles that Convert.ToDouble uses, so any text accepted today still scales to the same value. The comments that describe the throw, the five exact fields and the range test have to be reworded, because they would no longer be true.

The existing tests run through a shared Log4OMTests base with an instance built by new Log4OMSQLite(), so new cases probably belong near there. They should pin a last row with a blank frequency returning its date and time, and a blank-frequency record found by band, missed on another band, and found with no band at all. For worked-before they should cover NULL, blank and zero rows on the right band, a frequency outside the band still excluded, and a band-only row from another callsign staying uncounted. A full record matching on its exact frequency guards the ordinary path.

@@ -5,6 +5,8 @@
  * count, full log list) queries TABLE1 through that connection, and Dispose closes it. Writing
  * does not touch the database: LogQSO builds an ADIF record, sends it by UDP and raises a result
  * event. LastQSO and QSOExists treat the stored FREQ as 1000 times the LogRecord.FREQ value.
+ * A QSO may have no usable frequency. LastQSO then returns the rest of the row, QSOExists goes by
+ * the band of the record, and WorkedB4 counts a stored row by its band name alone.
  */
 using GALNONIX.Common;
 using GALNONIX.Common.DB;
@@ -141,10 +143,13 @@
                         logRecord.CALL = reader.GetStringSafe(indexCALL);
                         logRecord.MODE = reader.GetStringSafe(indexMODE);
                         logRecord.BAND = reader.GetStringSafe(indexBAND).ToLower();
-                        // The stored FREQ is divided by 1000, so "14074" becomes "14.074". A value
-                        // that will not parse throws here; the catch logs it, and the record
-                        // returned keeps the CALL, MODE and BAND already set.
-                        logRecord.FREQ = ((Convert.ToDouble(reader.GetStringSafe(indexFREQ)) / 1000)).ToString(CultureInfo.InvariantCulture);
+                        // The stored FREQ is divided by 1000, so "14074" becomes "14.074". A blank
+                        // or unreadable value leaves FREQ as a new LogRecord has it, and the date
+                        // and time below are still filled in.
+                        if (double.TryParse(reader.GetStringSafe(indexFREQ), out var storedFreq))
+                        {
+                            logRecord.FREQ = (storedFreq / 1000).ToString(CultureInfo.InvariantCulture);
+                        }
                         logRecord.QSO_DATE = reader.GetStringSafe(indexQSODATE);
                         logRecord.TIME_ON = reader.GetStringSafe(indexTimeOn);
                     }
@@ -348,26 +353,21 @@
         public QsoHistory QsoHistory(string callsign) => BuildQsoHistory(ReadLogToList(), callsign);
 
         /// <summary>
-        /// Determines whether QSO is in database.
+        /// Determines whether QSO is in database. A QSO without a usable frequency is looked up by
+        /// its band instead, or by the remaining fields alone when it has no band either.
         /// </summary>
         /// <param name="rec"></param>
         /// <returns></returns>
         public bool QSOExists(LogRecord rec)
         {
-            // rec.FREQ is parsed with the invariant culture and scaled to the stored form, so
-            // "14.074" becomes 14074. A value that will not parse throws here, outside the try, to
-            // the caller.
-            var d = Convert.ToDouble(rec.FREQ, CultureInfo.InvariantCulture) * 1000;
-            // Invariant culture keeps a decimal point in the SQL on any system.
-            var freq = d.ToString(CultureInfo.InvariantCulture);
-
-            // All five fields must match exactly. MODE and CALL are upper-cased only on the column
-            // side, so rec.MODE and rec.CALL must already be upper case to match. FREQ is compared
-            // as a number.
+            // Mode, date, time and callsign must always match exactly. MODE and CALL are
+            // upper-cased only on the column side, so rec.MODE and rec.CALL must already be upper
+            // case to match. The frequency must match too, or the band when rec has no usable
+            // frequency.
             var sql = "SELECT count(*) FROM TABLE1 " +
                       "WHERE " +
                       " (upper(MODE) = '" + EscapeSql(rec.MODE) + "') AND" +
-                      " (FREQ = " + freq + ") AND" +
+                      FrequencyOrBandFilter(rec) +
                       " (QSO_DATE = '" + EscapeSql(rec.QSO_DATE) + "') AND" +
                       " (TIME_ON = '" + EscapeSql(rec.TIME_ON) + "') AND" +
                       " (upper(CALL) = '" + EscapeSql(rec.CALL) + "')";
@@ -582,6 +582,7 @@
 
         /// <summary>
         /// Queries the LOG4OM database to see if the callsign has been worked based on the details provided.
+        /// When a band is given, a stored QSO without a usable frequency counts if its band name matches.
         /// </summary>
         /// <param name="callsign"></param>
         /// <param name="band"></param>
@@ -626,9 +627,9 @@
             var strBand = string.Empty;
             if (!string.IsNullOrWhiteSpace(band))
             {
-                // BandStartFrequency returns "min AND max", or an empty string for an unknown
-                // band, which then is matched by its name only. BAND is compared upper-cased.
-                strBand = (BandStartFrequency(band) == string.Empty ? string.Empty : "AND FREQ BETWEEN " + BandStartFrequency(band)) + " AND UPPER(BAND) = '" + EscapeSql(band.ToUpper()) + "'";
+                // The band name must match, and a stored frequency, where there is one, must lie
+                // inside the band.
+                strBand = WorkedBandFilter(band);
             }
             // The callsign filter is always present. A null callsign escapes to null and
             // concatenates as empty, giving UPPER(CALL) = ''.
@@ -653,6 +654,67 @@
             return (wkb4, date);
         }
 
+        /// <summary>
+        /// Builds the QSOExists condition that ties a row to the frequency of the record. Without a
+        /// usable frequency the band takes its place, and without a band there is no condition.
+        /// </summary>
+        private static string FrequencyOrBandFilter(LogRecord rec)
+        {
+            if (TryGetStoredFrequency(rec.FREQ, out var freq))
+            {
+                // FREQ is compared as a number.
+                return " (FREQ = " + freq + ") AND";
+            }
+
+            if (!string.IsNullOrWhiteSpace(rec.BAND))
+            {
+                // Upper-cased on both sides, so "20m" matches a stored "20M".
+                return " (upper(BAND) = '" + EscapeSql(rec.BAND.ToUpper()) + "') AND";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Scales a LogRecord.FREQ value to the stored form, so "14.074" becomes "14074". Returns
+        /// false when the value is missing, unreadable, or not above zero.
+        /// </summary>
+        private static bool TryGetStoredFrequency(string frequency, out string stored)
+        {
+            stored = string.Empty;
+            var parsed = double.TryParse(frequency, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var value);
+            if (!parsed || !(value > 0))
+            {
+                return false;
+            }
+
+            // Invariant culture keeps a decimal point in the SQL on any system.
+            stored = (value * 1000).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the WorkedB4 condition for a band that is not blank.
+        /// </summary>
+        private static string WorkedBandFilter(string band)
+        {
+            // CAST turns blank or unreadable text into 0, and COALESCE does the same for NULL, so
+            // this is true for every row without a usable frequency.
+            const string noStoredFrequency = "COALESCE(CAST(FREQ AS REAL), 0) <= 0";
+
+            var nameFilter = "AND UPPER(BAND) = '" + EscapeSql(band.ToUpper()) + "'";
+            var range = BandStartFrequency(band);
+            if (range == string.Empty)
+            {
+                // An unknown band has no limits and is matched by its name only.
+                return nameFilter;
+            }
+
+            // The parentheses keep the OR from bypassing the other filters of the query.
+            return nameFilter + " AND (FREQ BETWEEN " + range + " OR " + noStoredFrequency + ")";
+        }
+
         private static string BandStartFrequency(string band)
         {
             // Only both limits above zero make a usable range. For limits 3500 and 3800 the result
